The test helper that answers dialogs can hang or crash a test run instead of failing it. If the dialog that opens has no button with the requested caption, the timer tick throws inside the modal loop. If the button exists but cannot be pressed yet, because it is disabled or the dialog is not yet visible, the helper counts it as answered and stops, so the dialog stays open and the test never finishes. Such cases should become an ordinary, readable test failure. Answered should count only real presses, and a normal answer should work as before.

Answer starts a WinForms timer with a 100 ms interval. On each tick it takes the last open form whose Modal is true. If one is found, it stops the timer, increments the static Answered, and calls PerformClick on whatever Find returns for the requested caption. The timer itself is returned as the IDisposable that tests wrap in a using block. The tick does this blindly, and two of its outcomes are bad.

The first is a missing button. Find searches the dialog's controls depth first for a Button whose Text equals the caption exactly, and returns null if there is none. The tick then calls PerformClick on null. The resulting NullReferenceException is raised from a timer tick dispatched inside the dialog's modal loop, not from the test method. It probably ends up in WinForms' thread exception handling, which by default shows yet another modal window. The test then neither fails nor finishes, and the message names neither the dialog nor the caption.

The second is a button that exists but cannot be pressed. Button.PerformClick does nothing unless the button can be selected, so a disabled button is never clicked. The same goes for a button on a dialog that is marked modal but not yet shown. Form.Modal is already true while ShowDialog is still making the form visible, and a load handler that pumps messages can let the timer tick in that window. In both cases the tick has already stopped the timer and counted Answered, and PerformClick quietly returns. ShowDialog never returns, and the test blocks for good while Answered claims the dialog was answered.

Take an example. A dialog titled "Export" offers "Yes" and "No", and the test called Answer("OK"). Today the tick throws a NullReferenceException and nothing tells the test what happened. After the fix, the tick sees that the visible dialog has no "OK" button. It stops the timer, records the message The dialog "Export" has no button "OK", and closes the dialog. The modal call returns, the test code continues, and when the using block disposes the Answer that message is thrown. Answered stays 0.

A second example: a dialog whose OK button is enabled only after some field is filled. Today the tick stops, counts Answered as 1, calls PerformClick on the disabled button to no effect, and the test hangs. After the fix, the tick sees that CanSelect is false and keeps polling. If the button becomes pressable it is pressed and counted. If it stays unpressable for 50 ticks, about five seconds at the 100 ms interval, the dialog is closed and the failure says the button stayed unpressable.

To close a dialog I cannot answer, I set its DialogResult to Abort. On a form shown with ShowDialog, setting DialogResult ends the modal loop without any button being clicked. Abort is also distinct from the OK and Cancel answers the tests normally give, so the code under test is not handed something that looks like a real choice. Calling Close would also work, but WinForms would then report Cancel. That is one of the captions tests answer with, so a failed Answer("Cancel") and a successful one would look the same to the form.

The failure has to reach the test thread in a normal way. An exception thrown in the tick is exactly what goes wrong today, so the tick must not throw. What the test does own is the object Answer returns, because every caller puts it in a using block. So Answer will return a small private disposable instead of the bare timer. Its Dispose disposes the timer as before, then throws an InvalidOperationException carrying the recorded message if there is one. The return type stays IDisposable, so every existing using (Window.Answer("OK")) and using (Window.Answer("Cancel")) compiles unchanged. Nothing else can tell the difference, because no caller did anything with the timer except dispose it.

I considered an alternative: leave the timer running when the button is missing, in case another dialog comes along. But the dialog in front of the user is the one blocking the test, and waiting does not change its buttons. Closing it and failing is the only outcome that ends the run. I also considered treating a disabled button as a failure at once. That would be wrong for the not-yet-visible case, where waiting one tick is all that is needed. So the unpressable case retries, bounded by the patience count, and the missing case fails at once. A dialog that is modal but not yet Visible is skipped without using up patience, since its buttons report CanSelect false only because the form is still appearing.

Answered must keep its documented meaning: how many dialogs the last Answer pressed a button in. It is still reset to 0 when Answer is called. It is incremented only on the path that actually calls PerformClick on a selectable button, and a failed Answer leaves it at 0. Tests that assert 1 after a normal answer, or 0 after Close when no dialog appears, see the same values as today. If no dialog ever opens, the tick returns at once every time, nothing is recorded, and disposing throws nothing, just as disposing the timer did.

Some edge cases remain. Throwing from Dispose replaces any exception the test body was already throwing. I accept that here, because if an Answer failed, the unanswerable dialog is the more useful thing to report, and the failed case used to hang anyway. The patience counter belongs to one Answer call, since each call creates its own closure and its own disposable. Two Answer calls active at the same time therefore keep separate counts and separate failures. The timer is stopped before a failure is recorded, so one Answer closes at most one dialog, just as it presses at most one button today.

Validation could still cancel a PerformClick on a pressable button. I leave that case alone because the change does not try to cover it. What the change guarantees is narrower. A missing caption, or a button that stays unpressable, no longer leads to a hang or a stray exception in the message loop. It becomes an exception at the end of the using block, with a message naming the dialog's caption and the button.

The comments must follow the behaviour. The file header says Answer presses a named button. It will now also say that a dialog Answer cannot answer is closed and the failure thrown on dispose. The summary on Answer gets the same addition. The remark that the timer is returned as IDisposable so a using block disposes it is now false and is replaced. The new patience constant documents its tick count together with the time it comes to at the interval.

A test of the helper should pin down three cases. A dialog without the caption must end with an exception from Dispose and Answered at 0. A dialog whose button is disabled for a few ticks and then enabled must be answered, with Answered at 1. A normal OK or Cancel answer must behave exactly as before.

@@ -2,8 +2,9 @@
  * Drives the real SettingsGUI from tests: the constructor shows the form and pumps messages, Get
  * reaches its private fields by reflection, and Click and Type raise protected Control handlers as
  * user input would. Answer polls with a WinForms timer for a modal dialog and presses a named
- * button in it. Test parallelisation is turned off because the settings file and the static
- * Answered count are shared by every test.
+ * button in it once that button can be pressed; a dialog it cannot answer is closed and the
+ * failure is thrown when the Answer is disposed. Test parallelisation is turned off because the
+ * settings file and the static Answered count are shared by every test.
  */
 using System;
 using System.IO;
@@ -33,6 +34,12 @@
         /// <summary>How many dialogs the last Answer pressed a button in</summary>
         public static int Answered;
 
+        /// <summary>
+        /// Ticks an Answer waits for its button to become pressable before it gives up on the
+        /// dialog; at the 100 ms interval this is about five seconds.
+        /// </summary>
+        private const int Patience = 50;
+
         public Window()
         {
             Form.Show();
@@ -92,27 +99,56 @@
             typeof(Control).GetMethod("OnKeyUp", Private).Invoke(box, new object[] { new KeyEventArgs(Keys.End) });
         }
 
-        /// <summary>Presses the button with this caption in the next dialog that opens</summary>
+        /// <summary>
+        /// Presses the button with this caption in the next dialog that opens. A dialog without
+        /// that button, or whose button stays unpressable, is closed and the failure is thrown
+        /// when the returned object is disposed.
+        /// </summary>
         public static IDisposable Answer(string button)
         {
             Answered = 0;
-            Timer timer = new Timer { Interval = 100 };
+            Answering answering = new Answering();
+            Timer timer = answering.Timer;
+            int waited = 0;
             timer.Tick += (s, e) =>
             {
                 // The timer also fires inside a modal loop; the most recently opened modal form is
                 // taken.
                 Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
-                if (dialog != null)
-                {
-                    // Stopping first ensures only one dialog is answered per Answer call.
+                // A dialog that is still being shown is already Modal but not yet Visible, so it
+                // is left for a later tick.
+                if (dialog == null || !dialog.Visible)
+                {
+                    return;
+                }
+                Button target = Find(dialog, button);
+                if (target == null)
+                {
                     timer.Stop();
-                    Answered++;
-                    Find(dialog, button).PerformClick();
-                }
+                    answering.Fail(dialog, "The dialog \"" + dialog.Text + "\" has no button \"" + button + "\"");
+                    return;
+                }
+                // PerformClick does nothing for a button that cannot be selected, so a disabled or
+                // hidden button is retried instead of being counted as pressed.
+                if (!target.CanSelect)
+                {
+                    waited++;
+                    if (waited >= Patience)
+                    {
+                        timer.Stop();
+                        answering.Fail(dialog, "The button \"" + button + "\" in the dialog \"" + dialog.Text + "\" stayed unpressable");
+                    }
+                    return;
+                }
+                // Stopping first ensures only one dialog is answered per Answer call.
+                timer.Stop();
+                Answered++;
+                target.PerformClick();
             };
             timer.Start();
-            // Returned as IDisposable so a using block disposes the timer when the test ends.
-            return timer;
+            // Returned as IDisposable so a using block stops the timer when the test ends and
+            // reports a dialog that could not be answered.
+            return answering;
         }
 
         /// <summary>
@@ -137,6 +173,34 @@
             return null;
         }
 
+        /// <summary>
+        /// What Answer returns: disposing it disposes the timer and throws if a dialog could not be
+        /// answered.
+        /// </summary>
+        private sealed class Answering : IDisposable
+        {
+            public readonly Timer Timer = new Timer { Interval = 100 };
+
+            private string failure;
+
+            public void Fail(Form dialog, string message)
+            {
+                failure = message;
+                // Setting DialogResult ends the modal loop, so the code that opened the dialog
+                // returns instead of waiting forever; Abort is not an answer a test would give.
+                dialog.DialogResult = DialogResult.Abort;
+            }
+
+            public void Dispose()
+            {
+                Timer.Dispose();
+                if (failure != null)
+                {
+                    throw new InvalidOperationException(failure);
+                }
+            }
+        }
+
         public void Dispose()
         {
             Form.Dispose();
